The two amounts of a new vehicle, vUnit and vFrete, follow different rules when written and when read. A negative amount can be assigned and goes into the XML with its minus sign, but reading that same XML fails. We can therefore produce a document we cannot load again, and the mistake surfaces far from the code that made it.

Refuse a negative amount as soon as it is assigned. Amounts that round to 0.00 must stay accepted. When text cannot be read as an amount, the FormatException should say which element is wrong and what it held.

The class keeps each amount twice: a decimal property hidden from the serializer, and a string property that carries the XML element. Writing goes through ToString("F2") with the invariant culture, and reading goes through decimal.Parse with only NumberStyles.AllowDecimalPoint. Those two calls do not accept the same set of values. The formatter happily prints a minus sign, while the parser takes no sign at all. The comment in the stringvUnit setter already admits half of this, because it says a negative value in input XML throws FormatException. Nothing deals with the other half, which is how such a value gets into the XML in the first place.

The cause is that vUnit and vFrete are plain auto-properties. Any decimal goes in, and no code looks at it until it has become text. Take vUnit = -150.5m. Today the assignment succeeds, stringvUnit returns "-150.50", and handing that text back to the stringvUnit setter throws. The object is writable but not readable, and the line that computed the wrong number has long since finished by the time anybody finds out.

There are two ways to make the directions agree. One is to let the parser accept a leading sign. That would make the round trip work, but it would do so by admitting negative prices and negative freight from any input document, which the present reader clearly refuses and the comment describes as known behaviour. I see no sensible meaning for a vehicle with a negative unit value, so I keep the strict side and bring the assignment up to it.

The next question is where to refuse. I could throw in the string getter, just before the text is produced. That protects the XML, but the exception then appears in the middle of serialization, probably wrapped by the serializer in an InvalidOperationException, with no trace of who set the value. Refusing in the decimal setter puts the failure on the line that made the mistake, and an object that exists is then always one that can be written and read. So vUnit and vFrete get backing fields, and their setters run the value through a shared check that throws ArgumentOutOfRangeException carrying the element name and the offending amount.

The exact bound needs some care. A simple test for less than zero would be too strict. An amount of -0.004m, the sort of residue a subtraction can leave, is formatted today as "0.00", which the parser reads without trouble. Refusing it would break something that works. The check therefore rounds to two decimals first and only then compares with zero, so -0.004m is still accepted and still comes out as "0.00".

The rounding mode matters at the half cent. The F2 format rounds a decimal away from zero, so -0.005m is written as "-0.01". Math.Round without a mode rounds to even and would turn the same number into zero, letting through a value that then prints a minus sign. I pass MidpointRounding.AwayFromZero so the check sees the same number the text will show. With that, -0.005m is refused and -0.004m is not, which is exactly the line between text that can be read back and text that cannot.

The check returns the amount as it was given, not the rounded one. A caller who sets vFrete to a long quotient reads the same quotient back, as with the auto-property. Rounding the stored value would be a separate decision with its own consequences for anyone who sums these amounts, and the problem here is only about sign.

On the reading side the accepted text stays the same, because the parse call keeps its styles and its culture. What improves is the failure. At present "-150.50" in the XML gives a general complaint about the input format. The two setters hold identical parse calls, so the bare message cannot tell a bad vUnit from a bad vFrete. With the shared reader the message states that vUnit must contain only digits and an optional decimal point, but was "-150.50". The exception type remains FormatException, so an existing catch for it keeps working, and the original exception travels along as the inner one.

I deliberately catch nothing else. A null string still gives ArgumentNullException and a number too large for decimal still gives OverflowException, both straight from the parser. Those failures are already specific about what went wrong, and turning them into FormatException would change types that a caller might rely on.

After a successful parse the value goes through the decimal property, so the check runs there too. It can never fail on that path, since the parser has already rejected any sign. I prefer that small redundancy to writing the backing field directly, because then each amount has one single way in. An unset amount is still zero and still appears as "0.00".

InfCTeNorm holds these vehicles in a List<VeicNovos>, and its type is unaffected because the property names and types stay as they are. A document with many vehicles will learn which element is wrong but not which vehicle, since one item does not know its position in the list. Code that today assigns a negative amount will start to throw, which is the intended difference. It is worth checking whether any calculation in the program relies on getting away with it.

Tests should pin the boundary for both properties: -0.005m and -150.5m throw on assignment, while -0.004m, 0m and 150.5m are accepted, and the accepted ones survive being written and read. A refused assignment should leave the earlier amount in place. For reading, "-150.50", "1,000.00" and a value with a leading space should throw FormatException with the element name and the text in the message, and "12" and "12.50" should still load as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -5,9 +6,13 @@
 {
    /// <summary>
    /// One new vehicle carried as cargo.
+   /// Its amounts cannot be negative, whether they are assigned in code or read from XML.
    /// </summary>
    public class VeicNovos
    {
+      private decimal _vUnit;
+      private decimal _vFrete;
+
       /// <summary>
       /// XSD-TYPE:35N - Chassi do veículo. I14
       /// </summary>
@@ -51,11 +56,18 @@
       /// <summary>
       /// I18-Valor Unitário do Veículo
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is negative when rounded to two decimals.</exception>
       [XmlIgnore]
       public decimal vUnit
       {
-         get;
-         set;
+         get
+         {
+            return _vUnit;
+         }
+         set
+         {
+            _vUnit = CheckAmount(value, "vUnit");
+         }
       }
 
       /// <summary>
@@ -66,24 +78,30 @@
       {
          get
          {
+            // Never has a minus sign: vUnit refuses every amount that would be written with one.
             return vUnit.ToString("F2", CultureInfo.InvariantCulture);
          }
          set
          {
-            // The parser takes no sign and no spaces, so a negative value in input XML throws
-            // FormatException.
-            vUnit = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+            vUnit = ParseAmount(value, "vUnit");
          }
       }
 
       /// <summary>
       /// I19-Frete Unitário(Valor do frete dividido pela quantidade de unidades transportadas)
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is negative when rounded to two decimals.</exception>
       [XmlIgnore]
       public decimal vFrete
       {
-         get;
-         set;
+         get
+         {
+            return _vFrete;
+         }
+         set
+         {
+            _vFrete = CheckAmount(value, "vFrete");
+         }
       }
 
       /// <summary>
@@ -98,7 +116,39 @@
          }
          set
          {
-            vFrete = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+            vFrete = ParseAmount(value, "vFrete");
+         }
+      }
+
+      /// <summary>
+      /// Returns the amount unchanged, or throws if it would be written with a minus sign.
+      /// </summary>
+      private static decimal CheckAmount(decimal amount, string element)
+      {
+         // Rounds the way "F2" does, so a residue such as -0.004, written as "0.00", is accepted.
+         if (Math.Round(amount, 2, MidpointRounding.AwayFromZero) < 0m)
+         {
+            throw new ArgumentOutOfRangeException(element, amount, element + " cannot be negative.");
+         }
+
+         return amount;
+      }
+
+      /// <summary>
+      /// Reads an amount from the text of the given element.
+      /// </summary>
+      private static decimal ParseAmount(string text, string element)
+      {
+         try
+         {
+            // The parser takes no sign and no spaces, so a negative value in input XML throws
+            // FormatException.
+            return decimal.Parse(text, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+         }
+         catch (FormatException ex)
+         {
+            throw new FormatException(
+               element + " must contain only digits and an optional decimal point, but was \"" + text + "\".", ex);
          }
       }
    }
